The quest wait node fires for every end of its quest, whether the quest succeeded or failed. A graph that should only react to success, or only to failure, has to branch on Successful after the node has already fired, and by then that wait is over.

Let graph authors choose to have the node disregard successful ends or failed ends. A disregarded end must leave the node waiting for the next one, and the choice must also hold for a quest completed before the wait began. Disregarding both should be flagged as a mistake. Graphs that choose nothing must behave as today.

The node treats any end of its quest as the end of the wait. OnQuestEnded compares m_questId with the uid of the quest it is given and, on a match, calls TriggerOnQuestComplete with whatever _success it received. The only filter is the quest's identity. The outcome travels along as data, and the graph learns of it only once the node has fired.

That is awkward for a graph that cares about one outcome. It can branch on Successful afterwards, but firing unsubscribes and clears the listening flag, as the class comment says, so the wait has been used up by an end the author did not want. Whether a later success is still caught then depends on the node being updated again. The node is the right place for the decision, because only there can an unwanted end be passed over without ending the wait.

I want two optional boolean inputs, IgnoreSuccessful and IgnoreFailed. Extra exec outputs for success and failure would be another way, but the node would still fire and give up its subscription on either outcome, so they do not solve the waiting problem. A single "only successful" input would leave out graphs that react to failure. Phrasing both as things to ignore means that false, or no contact at all, gives today's behaviour. The null check on m_InputTriggerIfCompletedBefore already sets the pattern for an optional input, and I follow it for both.

I read the two inputs once, during setup, right after the quest name is resolved, and keep them in m_bIgnoreSuccessful and m_bIgnoreFailed. The quest id is held in the same way for the length of a wait. Reading the contacts inside the event handler would be possible, but the handler runs when the quest manager raises its event, and I would have to check whether contact values are dependable at that moment. Capturing them avoids the question. The consequence is that changing an input in the middle of a wait takes effect only at the next setup.

The immediate path needs the same rule. When TriggerIfCompletedBefore is set and the quest is already completed, the node fires with success reported as true. If successful ends are ignored, that shortcut has to be skipped, otherwise the node would deliver exactly the outcome it was told to disregard. I add the check to the existing condition, so isCompleted stays false and the node goes on to subscribe, as it does for a quest that is not yet completed. IgnoreFailed has no influence there, since the immediate trigger never reports a failure.

Take a quest whose resolved id is 7, with IgnoreFailed set to true. An event for uid 7 with _success false calls TriggerOnQuestComplete(false) under the present lines. Under the new ones IsOutcomeAccepted(false) returns false, the handler does nothing, and the subscription stays in place. If uid 7 then ends with _success true, IsOutcomeAccepted(true) returns true and the node fires with success. With neither input set, both outcomes are accepted and the first event fires the node as it does now.

Setting both inputs leaves a node that can never fire. That is surely an authoring error, so I assert on it next to the existing assertion about an empty QuestId, with a message in the same manner. I do not pick a winner between the two, because any silent precedence would hide the mistake. The comment in OnQuestEnded that says a failed quest also fires the output stops being true in every case, so it has to be reworded, and the class comment should describe the new inputs.

A test should pin down four things: with no new input connected, success and failure both fire; with IgnoreFailed, a failure leaves the node silent and a following success fires it once; with IgnoreSuccessful, a failure fires it with Successful false; and with IgnoreSuccessful plus TriggerIfCompletedBefore on a completed quest, nothing fires during setup and a later failure still does. An event for another uid must stay without effect throughout.

@@ -4,7 +4,9 @@
  * a numeric id through the quest manager. If TriggerIfCompletedBefore is set and the quest is
  * already completed, the node fires at once; otherwise it subscribes to the quest manager's
  * OnQuestEnded event. Firing unsubscribes and clears the listening flag, and OnFinished also
- * unsubscribes.
+ * unsubscribes. The optional inputs IgnoreSuccessful and IgnoreFailed exclude one outcome: an end
+ * with that outcome, including a completion from before the wait, does not fire the node, which
+ * then keeps waiting for the next end of the quest.
  */
 using Dralavia;
 using Dralavia.VSL;
@@ -20,6 +22,12 @@
         [NodeInputContactField("QuestId")]
         private CStringContact m_InputQuestId;
 
+        [NodeInputContactField("IgnoreSuccessful")]
+        private CBoolContact m_InputIgnoreSuccessful;
+
+        [NodeInputContactField("IgnoreFailed")]
+        private CBoolContact m_InputIgnoreFailed;
+
         [NodeOutputContactField("OnQuestComplete")]
         private CExecContact m_OutputOnQuestComplete;
 
@@ -31,6 +39,10 @@
 
         private int m_questId;
         private bool m_bListeningForEvents;
+
+        // Outcome filter, read from the inputs once per wait, like the quest id.
+        private bool m_bIgnoreSuccessful;
+        private bool m_bIgnoreFailed;
 
         public override void Update()
         {
@@ -44,11 +56,18 @@
 
                 CDralaviaDebug.Assert(!string.IsNullOrEmpty(m_InputQuestId.Value), "QuestId-Input for WaitForQuestCompletedNode must not be empty!");
                 m_questId = CQuestManager.Instance.GetQuestId(m_InputQuestId.Value);
+
+                // Both filters are optional. Without them every outcome fires the node.
+                m_bIgnoreSuccessful = m_InputIgnoreSuccessful != null && m_InputIgnoreSuccessful.Value;
+                m_bIgnoreFailed = m_InputIgnoreFailed != null && m_InputIgnoreFailed.Value;
+                CDralaviaDebug.Assert(!(m_bIgnoreSuccessful && m_bIgnoreFailed), "WaitForQuestCompletedNode must not ignore both successful and failed quests, it would never trigger!");
+
                 bool isCompleted = false;
                 // The null check makes TriggerIfCompletedBefore optional. An immediate trigger
-                // always reports success as true.
+                // always reports success as true, so it is skipped if successful ends are ignored.
                 if (m_InputTriggerIfCompletedBefore != null &&
                     m_InputTriggerIfCompletedBefore.Value &&
+                    IsOutcomeAccepted(true) &&
                     CQuestManager.Instance.IsQuestCompleted(m_questId))
                 {
                     // Quest completed already before, so we can trigger immediately
@@ -75,10 +94,22 @@
 
         private void OnQuestEnded(CQuest _quest, bool _success)
         {
-            // Events for other quests are ignored. _success is passed through, so a failed quest
-            // also fires the output, with Successful set to false.
-            if (m_questId == _quest.uid)
-                TriggerOnQuestComplete(_success);
+            // Events for other quests are ignored.
+            if (m_questId != _quest.uid)
+                return;
+
+            // An ignored outcome leaves the subscription in place, so the node keeps waiting.
+            if (!IsOutcomeAccepted(_success))
+                return;
+
+            // _success is passed through, so a failed quest also fires the output unless failed
+            // ends are ignored, with Successful set to false.
+            TriggerOnQuestComplete(_success);
+        }
+
+        private bool IsOutcomeAccepted(bool _success)
+        {
+            return _success ? !m_bIgnoreSuccessful : !m_bIgnoreFailed;
         }
 
         private void TriggerOnQuestComplete(bool _success)
